Several USB tests say that a wait or request runs until its time limit, but they only check the result. A device wait that gives up on the first empty poll would still return false and pass. So would a message request that times out at once, or a plug-in wait that matches a stale record. The tests should also fail when any of these returns too early. That covers the delayed plug-in wait, the description wait, both WMI waits and the timed-out text request. Only then is the timeout handling actually pinned down.

The waits in these tests are checked only by their result. In the plug-in test, a record is attached 300 ms after the registry is cleared. `WaitForConnection` is then asserted to return true within a 3000 ms limit and a 100 ms poll. The comment says the wait "sees a few empty polls" first, but nothing confirms this. The same holds for the description match, which the comment says "returns false after 500 ms rather than throwing". The assertion only confirms the false.

The WMI test works the same way. It expects true after an attach delayed by 500 ms, then false "after the 1500 ms limit" for an unseen serial. The text-command test expects a `TimeoutException` from `MessageRequest("ping", 300)` and checks the exception type only.

Each of these checks stays blind to a common class of bug. Suppose the poll loop returns false as soon as one query comes back empty. The description wait would then give false at roughly 0 ms instead of 500 ms, and the test would pass. Suppose `WaitForWmiConnection` does one device query and never listens for arrivals. It would answer false for MK8-0009 immediately and pass the second WMI check. The first WMI check would catch that only because the device is missing at the start. Suppose the request timeout is wired to the wrong value, or the pending request is failed as soon as the buffered "thr" is seen. The request would throw `TimeoutException` early and the test would not notice.

The plug-in waits have the opposite weakness. `Device.Attach()` with no records probably clears the simulated registry. The tests rely on that elsewhere, since they re-list MK8-0002 when they want it to stay. If that clearing failed, or the wait matched a stale record, the wait would return true at once. The test would count this as the device being plugged in. A lower bound on the elapsed time separates a real wait from a wait that found something that should not be there.

So I want every one of these calls measured. One choice is to start a `Stopwatch` inline around each call. That repeats the same three lines five times and leaves the assertion split from its timing. I'd rather add one small private helper. It takes a `Func<Task>`, runs it under a stopwatch and returns the elapsed milliseconds. Each call site then wraps its existing assertion in an async lambda, so the result check stays where it is. The text-command case passes the `Assert.ThrowsAsync` call directly, since a `Task<TimeoutException>` converts to the `Task` the delegate returns. The helper needs `System.Diagnostics` for `Stopwatch`, so that import belongs to the same change.

The bounds need to be lower limits with some margin, because timers on a test machine fire late far more often than early. I'll use 250 ms for the 300 ms delay and the 300 ms request timeout. I'll use 450 ms for the 500 ms description limit and the 500 ms WMI arrival delay, and 1400 ms for the 1500 ms WMI limit. For the delayed attaches, the stopwatch starts just after `Task.Delay` is scheduled, so the attach cannot come before the bound. I'm deliberately setting no upper bounds. A successful wait already proves it finished inside its limit, and an upper bound on a false result would only make the test flaky under load without catching anything new.

Take the description wait as a concrete case. Today, a loop that gives up after one empty poll returns false in a few milliseconds and passes. With the change, `waited` is something like 3 and the check `waited >= 450` fails. The message then says the wait gave up after 3 ms, before its 500 ms limit. A correct loop polls about every 100 ms until 500 ms, returns false near 500, and passes both checks.

For the plug-in case, a wait that wrongly finds MK8-0001 immediately currently passes the `Assert.True`. After the change, the elapsed time near 0 fails the 250 ms bound, and the message says the wait succeeded before the device was attached.

Some things stay as they are. The second description wait, which finds MK8-0003 at location 2, already proves it returned inside its limit by returning true, so it needs no timing. The already-cancelled-token check stays a plain `ThrowsAsync`. Its speed depends on how quickly cancellation is observed, and a tight bound there would be timing-sensitive. The fire-and-forget `ContinueWith` attaches keep their discard. By the time a wait sees the record, the attach has already run, so the later attaches in the same test cannot race it.

Several comments now describe behaviour that the assertions enforce, so they need rewording. The plug-in comment gains a sentence on what early success would mean. The description comment says the false comes only once the limit has passed. The WMI comment says the same for its 1500 ms limit. The text-command comment says the request does not time out early. No production code and no caller behaviour changes. `Connect` keeps its signature, so the board and signal-source helpers used by the MKVIII tests compile and behave exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,6 +33,17 @@
             return connection;
         }
 
+        /// <summary>
+        /// Runs a wait or request and returns how many milliseconds it took, so a test can tell a
+        /// wait that ran out its limit from one that gave up early.
+        /// </summary>
+        private static async Task<long> Elapsed(Func<Task> action)
+        {
+            var watch = Stopwatch.StartNew();
+            await action();
+            return watch.ElapsedMilliseconds;
+        }
+
         [Fact]
         public async Task ListsTheDevicesOfOneConnectionType()
         {
@@ -51,17 +63,22 @@
         {
             Device.Attach();
             // The record appears only after 300 ms, so with a 100 ms poll the wait sees a few
-            // empty polls and still succeeds well inside the 3000 ms limit.
+            // empty polls and still succeeds well inside the 3000 ms limit. Success in under
+            // 250 ms would mean the wait matched a record that was cleared above.
             _ = Task.Delay(300).ContinueWith(_ => Device.Attach("MK8-0001,Selmetra USB,1"));
-            Assert.True(await UsbDeviceDetection.WaitForConnection<MKVIIIBoardConnection>("MK8-0001", CancellationToken.None, timeout: 3000, pollInterval: 100));
+            var waited = await Elapsed(async () =>
+                Assert.True(await UsbDeviceDetection.WaitForConnection<MKVIIIBoardConnection>("MK8-0001", CancellationToken.None, timeout: 3000, pollInterval: 100)));
+            Assert.True(waited >= 250, $"The wait succeeded after {waited} ms, before the device was attached.");
 
             // By description, a device at location 0 is not taken.
             string[] descriptions = { "Selmetra USB" };
             Device.Attach("MK8-0002,Selmetra USB,1,0");
             // An empty serial with the true flag and a description list makes the wait match by
-            // description. With only a location-0 device, it returns false after 500 ms rather
-            // than throwing.
-            Assert.False(await UsbDeviceDetection.WaitForConnection<MKVIIIBoardConnection>("", CancellationToken.None, true, descriptions, 500, 100));
+            // description. With only a location-0 device, it returns false only once the 500 ms
+            // limit has passed, rather than throwing or giving up after the first empty poll.
+            waited = await Elapsed(async () =>
+                Assert.False(await UsbDeviceDetection.WaitForConnection<MKVIIIBoardConnection>("", CancellationToken.None, true, descriptions, 500, 100)));
+            Assert.True(waited >= 450, $"The wait gave up after {waited} ms, before its 500 ms limit.");
             Device.Attach("MK8-0002,Selmetra USB,1,0", "MK8-0003,Selmetra USB,2");
             // Adding MK8-0003 at location 2 gives a match, so the same call now returns true.
             Assert.True(await UsbDeviceDetection.WaitForConnection<MKVIIIBoardConnection>("", CancellationToken.None, true, descriptions, 500, 100));
@@ -74,11 +91,18 @@
         public async Task WaitsForAUsbDeviceThroughWmiArrivals()
         {
             Device.Attach();
+            // The arrival comes only after 500 ms, so success in under 450 ms would mean the wait
+            // matched a device that was cleared above.
             _ = Task.Delay(500).ContinueWith(_ => Device.Attach("MK8-0001,Selmetra USB,1"));
-            Assert.True(await UsbDeviceDetection.WaitForWmiConnection<MKVIIIBoardConnection>("MK8-0001", 5000));
-
-            // An unseen serial yields false after the 1500 ms limit, not an exception.
-            Assert.False(await UsbDeviceDetection.WaitForWmiConnection<MKVIIIBoardConnection>("MK8-0009", 1500));
+            var waited = await Elapsed(async () =>
+                Assert.True(await UsbDeviceDetection.WaitForWmiConnection<MKVIIIBoardConnection>("MK8-0001", 5000)));
+            Assert.True(waited >= 450, $"The wait succeeded after {waited} ms, before the device was attached.");
+
+            // An unseen serial yields false only once the 1500 ms limit has passed, not an
+            // exception and not as soon as the first query finds nothing.
+            waited = await Elapsed(async () =>
+                Assert.False(await UsbDeviceDetection.WaitForWmiConnection<MKVIIIBoardConnection>("MK8-0009", 1500)));
+            Assert.True(waited >= 1400, $"The wait gave up after {waited} ms, before its 1500 ms limit.");
         }
 
         [Fact]
@@ -105,9 +129,10 @@
             Assert.Equal(new[] { "ping" }, sent);
             await Device.Until(() => messages.Count == 2);
 
-            // No reply comes within 300 ms, so this throws; the buffered "thr" is not taken as its
-            // answer.
-            await Assert.ThrowsAsync<TimeoutException>(() => board.MessageRequest("ping", 300));
+            // No reply comes within 300 ms, so this throws once that time has passed; the buffered
+            // "thr" is not taken as its answer, and the request does not time out early.
+            var waited = await Elapsed(() => Assert.ThrowsAsync<TimeoutException>(() => board.MessageRequest("ping", 300)));
+            Assert.True(waited >= 250, $"The request timed out after {waited} ms, before its 300 ms limit.");
             // "ee" plus the terminator completes the buffered "thr" as "three".
             device.Send("ee\0");
             await Device.Until(() => messages.Count == 3);
